Cancelling a CAD import, or having one fail, should leave nothing behind and should always be reported as what it was. Today the half-written temporary CAD file stays in the temp directory after a cancel or a reader error. A cancel that coincides with the reader exiting, or a leftover file that cannot be deleted at that moment, can also surface as an unrelated system error instead of the cancel or the real import error. An import that succeeded must not fail merely because its intermediate log could not be removed; a note in the log is enough.

I start from what is left on disk. runExternalImport picks the output name with SystemUtil.GetTempFilePath("tmp", ".x_t") before the reader runs, and the outer finally block only deletes acisToPSlogFile. Nothing there touches tmpFileName. The name reaches the caller only through the returned array, so when the method throws, nobody outside is told which file to remove. Every cancelled or failed import that got as far as writing output therefore leaves an orphan .x_t file, and for a large assembly it can be a big one.

The second weakness is in how the reader is stopped. The inner finally block asks p.HasExited and, if that is false, calls p.Kill(). Those are two separate steps, and the reader is free to finish between them. In that window Kill can throw InvalidOperationException because there is no longer a process to end. It can also throw Win32Exception when the process is already on its way out. Either one escapes the finally block before listener.StopListen() is reached, so the listener threads are not joined and the user who clicked cancel gets a system error instead of the CsException with "<CANCEL>".

The third weakness follows from Kill being asynchronous. It requests termination and returns, and nothing in that block waits for the process itself to be gone. StopListen helps somewhat, since it joins threads that probably read until the streams end, but the end of a pipe is not the same event as the end of the process. If the reader still holds the intermediate log when File.Delete(acisToPSlogFile) runs, the delete throws IOException.

That exception does more harm than its cause deserves. An exception thrown from a finally block replaces the one already in flight, so "<CANCEL>" or a proper import error vanishes and a complaint about a locked file takes its place. It is just as bad on the good path: if the reader finished properly and something else, a virus scanner for instance, has the intermediate log open, the delete throws and a perfectly usable import is reported as failed.

So I treat this as one problem with one purpose: the way out of the method must clean up fully and must not change the outcome. That takes three things: a stop that tolerates the reader ending by itself and waits for it to be gone, a delete that never throws for an ordinary file system refusal, and a way to know whether the output file is still wanted.

For the last of these I use a local flag, succeeded, which starts false and becomes true only after the unit code and scale factor have been fetched, as the last statement of the try block. The finally block deletes tmpFileName when the flag is still false. I considered deleting the file next to the cancel throw and next to each error throw instead, but that is easy to get wrong: any exception coming out of a called method would slip past, and so would any throw somebody introduces later. A single check in the finally block covers them all.

A catch block that deletes and rethrows would also work, but the finally block already exists for this kind of cleanup and already deletes the other intermediate file. Keeping both deletions together makes it clear which file always goes and which goes only on failure. The caller's own log file, tmpLogFile, is part of what the method returns and its name is supplied from outside, so I leave it alone even on failure.

Stopping the reader moves into stopProcess. If the process has exited it returns at once, which is the normal case. Otherwise it calls Kill, and InvalidOperationException is taken to mean that the reader finished first, which is the state we wanted anyway. After a successful Kill it waits up to 5000 milliseconds for the process to end, so the files it had open are normally released before the deletes run. If that wait runs out, it writes a line to the log and carries on, because the deletes tolerate a file that is still locked.

Win32Exception needs more care, since it covers two different situations. A process that is already terminating can refuse a second termination, and that is harmless. A process that truly cannot be ended is not. I separate them by waiting the same 5000 milliseconds: if the process is gone by then, the exception is dropped, and if it is still running, it is rethrown. Swallowing it in both cases would be worse than today, because StopListen would then block until the reader finished on its own and the cancel would appear to hang. Rethrowing keeps the present behaviour for that rare case.

The delete moves into deleteTempFile, which catches IOException and UnauthorizedAccessException and logs the name with the message. Those are what File.Delete raises for a file in use, a missing directory or a file that may not be deleted. I do not catch everything, since an invalid path, for example, would be a programming error that should still show. A file that does not exist is no problem, because File.Delete does nothing then, so an import that fails before the reader writes any output passes through quietly.

Take a cancel halfway through a long import, with the output at, say, C:\Temp\tmp17.x_t. Under the present lines the reader is killed, only the intermediate log is deleted, "<CANCEL>" is thrown and tmp17.x_t stays on disk. If the log is still locked at that moment, the caller gets an IOException instead. Under the new lines the reader is killed and waited for, succeeded is still false, both files are deleted, and "<CANCEL>" reaches the caller. If one of the files cannot be deleted, the log says so and the exception is still "<CANCEL>".

Now take a cancel where HasExited returns false and the reader exits right before Kill. At present InvalidOperationException comes out and StopListen is skipped. With stopProcess the exception is absorbed, the listener threads are joined, and the cancel is reported as a cancel. For a successful import, succeeded is true, so tmpFileName is kept for the caller and only the intermediate log goes; the returned array is built exactly as before.

CadOperation constructs this class and takes the result of runExternalImport, so the signature and the array layout have to stay as they are, and they do. What a caller can notice is limited to the temporary output disappearing when an exception is thrown, a wait of up to 5000 milliseconds when the reader has to be killed, and a successful result, cancel or import error no longer being displaced by a failed delete or by the reader ending just before Kill. I should still check that CadOperation does not look for leftover .x_t files after a failure, though that is unlikely, since it is never given the name.

A test should use a small fake reader that writes some output and then either sleeps, exits with a failing code or succeeds. It should pin down that after a cancel the exception is "<CANCEL>" and no .x_t file remains, that a failing reader leaves none either, and that a success keeps the file. One more case should hold the intermediate log open without delete sharing during a successful run and check that the result is still returned. The narrow race around Kill is hard to provoke on demand, so I would rather cover it by calling stopProcess on a process that is just about to exit, many times over, than rely on timing in the full import.

@@ -7,6 +7,8 @@
  * parts. After the process ends, or is killed on cancel, the listener threads are joined before
  * their collected state is read. Reader-reported errors are thrown before the exit code is
  * checked, and a non-zero exit code is explained from the log file's "Translation Result" line.
+ * The temporary .x_t file is kept only when the import succeeds; on cancel or any error it is
+ * deleted again. Trouble while cleaning up is logged and does not replace the import's outcome.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Collections.Specialized;
@@ -76,6 +79,9 @@
 			}
 			// Set a temp file name first
 			string tmpFileName = SystemUtil.GetTempFilePath("tmp", ".x_t");
+			// Set as the last step of a successful import. While it is false the caller never
+			// learns the temp file name, so the file has to be deleted here.
+			bool succeeded = false;
 			// Defaults that are replaced on success by the values the listener collected from the
 			// reader.
 			string unitCode = "-1";
@@ -136,16 +142,17 @@
 				{
 					// A process still running here, after cancel or an exception, is killed so its
 					// streams end and the listener threads can finish; StopListen joins them, so
-					// the listener fields are complete before they are read below.
-					if(!p.HasExited)
-						p.Kill();
+					// the listener fields are complete before they are read below. stopProcess
+					// also waits for the process to be gone, so that its files can be deleted.
+					stopProcess(p);
 					listener.StopListen();
 				}
 
 				cadOperation.RemoveStatusBarOverrider();
 
 				// Cancel is reported as a CsException with the <CANCEL> message before any reader
-				// output is examined.
+				// output is examined. The cleanup in the finally block below deletes what the
+				// reader had written so far and must not replace this exception with its own.
 				if (cadOperation.CancelButtonClicked) 
 				{
 					throw new CsException("<CANCEL>");
@@ -183,11 +190,18 @@
 				// Last values the reader printed on stderr, or "-1" and "1.0" if it printed none.
 				unitCode = listener.GetUnitCode();
 				scaleFactor = listener.GetScaleFactor();
+				succeeded = true;
 			} 
 			finally 
 			{
 				// Delete the intermediate log file, leftover after the translator terminated abnormally.
-				File.Delete(acisToPSlogFile);
+				deleteTempFile(acisToPSlogFile);
+				// After a cancel or an error the CAD file is incomplete or unwanted, and nobody
+				// else knows its name.
+				if (!succeeded) 
+				{
+					deleteTempFile(tmpFileName);
+				}
 			}
 			Logger.Log("Created the temporary CAD file: '" + tmpFileName + "' on client");
 			// Return the log and CAD file.
@@ -196,6 +210,67 @@
 			// each single value sits in its own one-element array.
 			String[][] rv ={ new[]{ unitCode }, new[]{ scaleFactor}, new[]{ tmpFileName}, warnings, v};
 			return rv;
+		}
+
+		/// <summary>
+		/// Kills the reader if it is still running and waits a limited time for it to be gone. A
+		/// reader that ends by itself in the meantime is not an error. Throws Win32Exception only
+		/// when the process could not be killed and keeps running.
+		/// </summary>
+		static void stopProcess(Process p)
+		{
+			const int killWaitTime = 5000; //millisecs
+
+			if (p.HasExited) 
+			{
+				return;
+			}
+			try 
+			{
+				p.Kill();
+			} 
+			catch (InvalidOperationException) 
+			{
+				// The process exited between the check above and the call to Kill.
+				return;
+			} 
+			catch (Win32Exception) 
+			{
+				// Raised for a process that is already terminating, but also for one that cannot
+				// be killed. Only the latter is still running after the wait.
+				if (!p.WaitForExit(killWaitTime)) 
+				{
+					throw;
+				}
+				return;
+			}
+			// Kill returns before the process has ended, and until then it may hold its files open.
+			if (!p.WaitForExit(killWaitTime)) 
+			{
+				Logger.Log("The external import process is still terminating after " 
+					+ killWaitTime + " ms");
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file if it exists. A file that is locked or protected is logged and
+		/// left in place, since this runs in a finally block where an exception would hide the
+		/// outcome of the import.
+		/// </summary>
+		static void deleteTempFile(string fileName)
+		{
+			try 
+			{
+				File.Delete(fileName);
+			} 
+			catch (IOException e) 
+			{
+				Logger.Log("Could not delete temporary file: '" + fileName + "' " + e.Message);
+			} 
+			catch (UnauthorizedAccessException e) 
+			{
+				Logger.Log("No access to delete temporary file: '" + fileName + "' " + e.Message);
+			}
 		}
 
 		/// <summary>
